When the repository fails while a queue inventory snapshot is being built, its exception comes through bare. Nothing says whether reading the queue names or counting one queue's items went wrong, or which queue it was, so one bad queue among many is hard to find. A repository failure should surface as an InvalidOperationException whose message says which read failed, keeps the original message text and carries the original exception as its inner exception. For a count, it should also name the queue and say how many queues were already counted. Cancellation must still surface as cancellation, and successful results must not change.

The snapshot is built in two kinds of repository read: one call for the queue names, then one CountByState call per name. Neither call has any handling around it, so whatever the repository throws goes straight to the caller. The information that would make the failure useful exists at that moment, because the loop holds queueName and the rows built so far, but it is lost as the exception leaves. A repository that happens to mention the queue in its own message would help, yet nothing here ensures that, and this code is the one that knows which queue it asked about.

Take three queues named alpha, jobs and mail, where counting jobs throws an IOException with the message "disk read error". Under the present lines the caller gets that IOException and the text "disk read error", with no hint that alpha is fine and jobs is not. Under the new lines the caller gets an InvalidOperationException reading "Could not count the items in queue 'jobs' (1 of 3 queues counted): disk read error", with the IOException as InnerException. If the same error comes from the first read instead, the message is "Could not read the queue names: disk read error", so the two situations can be told apart at a glance.

I could skip the failing queue and return the remaining rows, or give it a row of zeros. Both would make the snapshot lie: zeros already mean that a queue has no items in that state, and a missing row looks like a queue that does not exist. The loop already treats the snapshot as all or nothing when it is cancelled, discarding the rows built so far, so failing as a whole fits what is there. What needs to improve is the explanation, not the outcome.

I put the original message inside the new one as well as keeping the inner exception. A caller that displays only Message would otherwise lose the actual cause and see only the queue name, which trades one gap for another. The progress figures come from rows.Count and queueNames.Count; since a row is added only after its counts are read, the first figure is exactly the number of queues that succeeded before the failure.

Cancellation needs care. The token check sits in the loop ahead of the count, outside the new handling, so a token that is already cancelled still produces OperationCanceledException, which an existing test relies on. A repository may also raise that exception itself, so both handlers exclude it with a filter instead of turning it into a failure. Reading the names has a subtler trap: if GetQueueNames hands back a sequence that is read on demand, the error would appear only later, when the chain of Where and Distinct runs. Calling ToList inside the try makes it appear where it can be explained. The extra names are joined afterwards, so an error in the caller's own sequence is not blamed on the repository.

The visible difference is the exception type. A caller that catches something specific from the repository, such as IOException, would now have to look at InnerException. The queue pane calls both Build and ResolveQueueNames, and whether it catches a narrow type there still has to be checked. I accept that cost because one documented type is easier to handle than whatever a repository implementation throws, and the opening comment should state it so that the behaviour is not a surprise.

Tests should use a repository that fails for the second of three names and check that the message contains the queue name, "1 of 3" and the original text, and that InnerException is the same object that was thrown. Another should fail while a lazily produced name sequence is being enumerated, and a third should have CountByState throw OperationCanceledException and expect it unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-queue snapshot of item counts by state from a script queue repository. Build first
  * resolves the queue names, then asks the repository for counts once per name, keeping the sorted
- * order, and maps three states into one row each.
+ * order, and maps three states into one row each. A repository failure is rethrown as an
+ * InvalidOperationException that says which read failed, and for which queue when counting, with
+ * the original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,7 @@
 
         // Repository names come before the extras, so when names differ only by case, Distinct
         // keeps the repository's spelling; blank names are dropped before deduplication.
-        return repository
-            .GetQueueNames()
+        return ReadQueueNames(repository)
             .Concat(additionalQueueNames ?? [])
             .Where(static name => !string.IsNullOrWhiteSpace(name))
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -44,7 +45,7 @@
             // Checked before each repository call, so cancelling throws and discards the rows
             // already built.
             cancellationToken.ThrowIfCancellationRequested();
-            IReadOnlyDictionary<string, int> counts = repository.CountByState(queueName);
+            IReadOnlyDictionary<string, int> counts = ReadCounts(repository, queueName, rows.Count, queueNames.Count);
             rows.Add(new QueueInventorySnapshotRow(
                 queueName,
                 Count(counts, "Pending"),
@@ -61,4 +62,36 @@
     /// </summary>
     private static int Count(IReadOnlyDictionary<string, int> counts, string state)
         => counts.TryGetValue(state, out int count) ? count : 0;
+
+    private static List<string> ReadQueueNames(IScriptQueueRepository repository)
+    {
+        try
+        {
+            // ToList runs here so that a sequence read on demand also fails inside this block.
+            return repository.GetQueueNames().ToList();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not read the queue names: {ex.Message}", ex);
+        }
+    }
+
+    private static IReadOnlyDictionary<string, int> ReadCounts(
+        IScriptQueueRepository repository,
+        string queueName,
+        int queuesCounted,
+        int queueTotal)
+    {
+        try
+        {
+            return repository.CountByState(queueName);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not count the items in queue '{queueName}' "
+                + $"({queuesCounted} of {queueTotal} queues counted): {ex.Message}",
+                ex);
+        }
+    }
 }
